The systeminfo command spells out the same print call thirteen times. Each line repeats the format string and the text conversion, and only the property and its label differ. That noise hides what is particular to each line, and any change to how a line is laid out has to be made thirteen times without a slip.

State the line layout once, so that the command body reads as a plain list of values and labels. What the user sees must stay exactly the same: same order, same labels, same spacing and punctuation, including the places where the labels are not uniform.

DoCommand is a flat run of thirteen calls to Teldetec.Console.Print. Every one passes the format "{0} {1}", a SystemInfo property with ToString called on it, and a literal label. Only the property and the label carry information; the other parts are copied from line to line. The comment at the top of the method has to explain the calling pattern for all of them, which is a sign that the pattern wants a single home.

The small differences are what make this worth doing with care. The first eight labels start with a colon, while the last five start with a space and then a colon, so those lines show two spaces after the value. The fill rate label also ends in a full stop that no other label has. Among so much repeated text these details are easy to miss, and the layout itself can only be changed by touching every call.

I want a private static method, PrintValue, that takes the value and the label and makes the one Print call. DoCommand then becomes thirteen short calls. The value parameter is typed as object because the properties are a mix of strings, integers and a boolean, and one signature covers them all. The numbers and the boolean get boxed on the way in, which is irrelevant for a command a person types by hand. Inside the method I still call ToString myself and hand Print a string, so Print receives the same argument types as today and whichever overload it resolves to should not shift.

The code suggests two other routes. One is a table of labels and values that a loop walks through, but it would read every property before printing anything, and it adds a structure where a list of calls is already clear. The other is to let the shared method add the colon, so that callers pass only the bare property name. That removes a little more repetition, but the two groups use different spacing, so it would need either an extra argument or a change to the output. Passing each label whole keeps every literal as it is and the method trivial.

Two inputs show that the result holds. With a shader level of 30, the present line formats "30" and ": graphicsShaderLevel" into "30 : graphicsShaderLevel"; the new call passes 30 and the same label, PrintValue turns the value into "30", and the same text comes out. With a processor count of 8, the present line gives "8  : processorCount" with two spaces before the colon, and the new one does too, because the leading space travels inside the label. Calling ToString on a boxed integer or boolean runs the same override as calling it directly, so True and False keep their form as well.

A null string is the one edge worth a thought. Today calling ToString on a null property value throws a NullReferenceException at that line, after the earlier lines have been printed. PrintValue calls ToString on its parameter without a guard, so the same exception arises at the same point in the sequence. I am leaving that alone, since softening it would be a change of behaviour and not a tidy-up.

The comments need to follow the code. The explanation of how value and label are combined, with its shader level example, belongs on PrintValue, together with a remark that the label brings its own colon and spacing. The remarks about megabytes and about the two spaces stay true where they stand. A test, if the console output can be captured, should pin all thirteen lines in order, and in particular the full stop after graphicsPixelFillrate and the double space from deviceModel onwards, since those are the details a later cleanup would most easily disturb.

@@ -35,27 +35,32 @@
 
         public void DoCommand(List<string> args)
         {
-            // Each value is turned into text with ToString and passed as the first format
-            // argument, with the label as the second, so a shader level of 30 prints as "30 :
-            // graphicsShaderLevel".
-            Teldetec.Console.Print("{0} {1}", SystemInfo.graphicsDeviceID.ToString(), ": graphicsDeviceID");
-            Teldetec.Console.Print("{0} {1}", SystemInfo.graphicsDeviceName.ToString(), ": graphicsDeviceName");
-            Teldetec.Console.Print("{0} {1}", SystemInfo.graphicsDeviceVendor.ToString(), ": graphicsDeviceVendor");
+            PrintValue(SystemInfo.graphicsDeviceID, ": graphicsDeviceID");
+            PrintValue(SystemInfo.graphicsDeviceName, ": graphicsDeviceName");
+            PrintValue(SystemInfo.graphicsDeviceVendor, ": graphicsDeviceVendor");
             // Unity reports graphicsMemorySize and systemMemorySize in megabytes.
-            Teldetec.Console.Print("{0} {1}", SystemInfo.graphicsMemorySize.ToString(), ": graphicsMemorySize");
-            Teldetec.Console.Print("{0} {1}", SystemInfo.graphicsShaderLevel.ToString(), ": graphicsShaderLevel");
-            Teldetec.Console.Print("{0} {1}", SystemInfo.graphicsDeviceVersion.ToString(), ": graphicsDeviceVersion");
-            Teldetec.Console.Print("{0} {1}", SystemInfo.graphicsPixelFillrate.ToString(), ": graphicsPixelFillrate.");
-            Teldetec.Console.Print("{0} {1}", SystemInfo.supportsVertexPrograms.ToString(), ": supportsVertexPrograms");
+            PrintValue(SystemInfo.graphicsMemorySize, ": graphicsMemorySize");
+            PrintValue(SystemInfo.graphicsShaderLevel, ": graphicsShaderLevel");
+            PrintValue(SystemInfo.graphicsDeviceVersion, ": graphicsDeviceVersion");
+            PrintValue(SystemInfo.graphicsPixelFillrate, ": graphicsPixelFillrate.");
+            PrintValue(SystemInfo.supportsVertexPrograms, ": supportsVertexPrograms");
             // From here on the labels begin with a space, so two spaces separate the value from
             // the label.
-            Teldetec.Console.Print("{0} {1}", SystemInfo.deviceModel.ToString(), " : deviceModel");
-            Teldetec.Console.Print("{0} {1}", SystemInfo.deviceName.ToString(), " : deviceName");
-            Teldetec.Console.Print("{0} {1}", SystemInfo.processorType.ToString(), " : processorType");
-            Teldetec.Console.Print("{0} {1}", SystemInfo.processorCount.ToString(), " : processorCount");
-            Teldetec.Console.Print("{0} {1}", SystemInfo.systemMemorySize.ToString(), " : systemMemorySize");
+            PrintValue(SystemInfo.deviceModel, " : deviceModel");
+            PrintValue(SystemInfo.deviceName, " : deviceName");
+            PrintValue(SystemInfo.processorType, " : processorType");
+            PrintValue(SystemInfo.processorCount, " : processorCount");
+            PrintValue(SystemInfo.systemMemorySize, " : systemMemorySize");
             
         }
         #endregion
+
+        // Prints one line: the value turned into text with ToString, a space, then the label. The
+        // label brings its own colon and any extra spacing, so a shader level of 30 with the label
+        // ": graphicsShaderLevel" prints as "30 : graphicsShaderLevel".
+        static void PrintValue(object value, string label)
+        {
+            Teldetec.Console.Print("{0} {1}", value.ToString(), label);
+        }
     }
 }
